Tidy up how the gift picker in the mail screen is put together. One method currently creates the buttons, works out their cells, wires their clicks and sizes the container. It relies on bare numbers such as 3, 915 and 56, and on a list kept only to be counted. The click wiring with its menu sound is written out twice, and opening the panel calls a Unity lifecycle method by hand. Make each of these concerns readable and changeable on its own. Players must notice nothing: same layout, sounds, send behaviour and one-time build.

The grid method does four jobs in one body. After loading the images it creates a button per gift, gives it a sprite and a click handler, computes where it goes, and finally sizes and shifts the anchor. None of that is wrong, but a question about one job means reading through the other three. I want the same work split along those lines, with no visible difference.

The clearest leftover is listOfElements. Every button goes into it, yet the only thing ever read back is its Count, from which the code subtracts one to get a cell index. Since gifts are numbered from 1 and one button is added per pass, that index is always the gift number minus one. I can pass that directly and drop the list, and with it the import of the generic collections namespace, provided nothing else in the class uses it. That last point is worth a quick check when compiling.

The position formula is harder to read than it should be. The 3 in the modulo and the 3 in the division are the column count, and the 1 subtracted from the column is what centres the row around x 0. That 1 is really half of three in integer division. If I name the column count and derive the centre from it, the three numbers can no longer drift apart. The centring by an integer half only suits an odd number of columns, which is true of three, so I state next to the constant that the middle column sits at x 0.

Gift 1 shows the arithmetic. Today the list holds one entry, count is 0, the column term is 0 - 1, and the button lands at x -170, y 0. In the new form the index is 1 - 1 = 0, column 0, row 0, and the centre is 3 / 2 = 1, so x is 170 * (0 - 1) = -170 and y is 0. The result is the same.

Gift 6 exercises both axes. At present count is 5, 5 % 3 is 2 and 5 / 3 is 1, giving x 170 and y -170. With the named form the index is 5, the column is 2, the row is 1, and the position is again x 170, y -170. The multiplication order and the float spacing constants stay as they are, so I expect no rounding difference either.

The loop currently copies i into giftNum because the handler closes over it; without the copy, every handler would share the loop variable and see its final value. Moving the body into a method that takes the gift number makes the copy unnecessary, because each call has its own parameter. That is sturdier than a local that somebody could remove as redundant, but the comment explaining the copy has to go with it.

The loop bound reads i < (1 + GiftsManager.elementsCount), a roundabout way of saying up to and including elementsCount. I write it as that. With a count of zero both forms run no passes, and with a count of one both produce just gift 1. The numbering that reaches GetGiftSprite and ShowSend is therefore untouched.

The anchor code fetches the same UIWidget twice, once to set its height and once to read it back. One local covers both. I keep reading the height from the widget after the assignment instead of using the constant in the formula, because a widget setter may adjust what it is given and the present code would follow such an adjustment. For 915 and 56 the integer result is (915 - 56) / 2 = 429, exactly as now.

Click wiring appears twice with the same shape: add a handler that plays MenuClick and then does one thing, either ShowSend for a grid button or Send for the send button. A small helper taking the button and an action removes that duplication and keeps the sound first in both cases. I type the action as the standard Action delegate and still hand EventDelegate.Add an anonymous delegate, so the registration looks to the library just as it does today.

It would be tempting to have that helper also clear old handlers, since the send button needs it. I leave the clearing in ShowSend. The send button is reused for every gift, so without Clear it would pile up handlers and send several gifts; the grid buttons are fresh copies of a prefab, and a prefab could carry handlers of its own that today survive. Clearing in the helper would silently change that, so its comment says existing handlers stay.

Opening the panel calls Awake by hand, which works only because Awake starts with an isAwaked check. Reading Show, one has to know that Awake here means building the grid once. I give that work a method named for what it does and let both Awake and Show call it. The flag and the check keep their place at the top of that body, so whichever caller comes first does the work and the other returns at once. The header comment describes the direct Awake call, so it needs new wording.

Show also deactivates giftPanel right before activating it. The guard above has already returned if the panel is active, so at that point it is inactive and the deactivation does nothing, assuming the grid build does not touch the panel, which it has no reason to do. I drop that call and keep the guard and the activation.

I considered putting the layout in an NGUI grid component instead of code. That would move numbers into the scene and probably affect when positions are applied, which is a larger step than this tidying needs. I also leave the close buttons alone: they share one sound call but hide different things, and a helper for a single line would not make them clearer. No public member changes its name or signature.

The existing profile test already covers much of the risk: it compares the child count with elementsCount, clicks the first gift and expects sprite 1 on the send panel, then sends. What a further test should pin down is the layout, for instance the first child at x -170, y 0 and the fifth at x 0, y -170, plus the anchor at y 429. Clicking a later gift and checking its own sprite would also guard the per-button number, and opening the panel a second time should leave the child count unchanged.

@@ -1,11 +1,11 @@
 /*
  * Builds a three-column grid of gift buttons once, and a click opens the send panel with the
  * chosen gift's sprite. The send button then queues a MailMainRequest.SendNewPost with the current
- * mail id, the typed message and the gift number. Show calls Awake directly, so an isAwaked flag
- * keeps the grid from being built twice.
+ * mail id, the typed message and the gift number. Awake and Show both go through EnsureGridBuilt,
+ * where an isAwaked flag keeps the grid from being built twice.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 using I2.Loc;
 using GameCore.Common;
 using GameCore.Net;
@@ -19,6 +19,15 @@
 		/// </summary>
 		const float horizontalDiv = 170;
 		const float verticalDiv = 170;
+		/// <summary>
+		/// Number of cells in a grid row. It is odd, so the middle column sits at x 0.
+		/// </summary>
+		const int columnsCount = 3;
+		/// <summary>
+		/// Fixed height of the anchor widget, and the part of it ignored when the anchor is moved up.
+		/// </summary>
+		const int anchorHeight = 915;
+		const int anchorInset = 56;
 		const int costValue = 10;
 
 		public GameObject giftPanel;
@@ -44,6 +53,14 @@
 		}
 
 		void Awake()
+		{
+			EnsureGridBuilt();
+		}
+
+		/// <summary>
+		/// Builds the gift grid on the first call only. Awake and Show may come here in either order.
+		/// </summary>
+		void EnsureGridBuilt()
 		{
 			if (isAwaked)
 				return;
@@ -89,8 +106,7 @@
 			if (giftPanel.activeSelf)
 				return;
 			
-			Awake();
-			giftPanel.SetActive(false);
+			EnsureGridBuilt();
 			giftPanel.SetActive(true);
 		}
 		
@@ -98,29 +114,47 @@
 		{
 			GiftsManager.LoadImagesToMemoryFromResources("Gift");
 
-			var listOfElements = new List<GameObject>();
-			// Gifts are numbered from 1 to elementsCount; giftNum is copied so each click handler
-			// keeps its own number.
-			for(int i = 1; i < (1 + GiftsManager.elementsCount); i++)
-			{
-				var prefabObj = NGUITools.AddChild(anchor, prefab);
-				prefabObj.GetComponent<UI2DSprite>().sprite2D = GiftsManager.GetGiftSprite(i);
-				int giftNum = i;
-				EventDelegate.Add(prefabObj.GetComponent<FENNOVO_Button>().onClick, delegate {
-					AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-					ShowSend(giftNum);
-				});
+			// Gifts are numbered from 1 to elementsCount and fill the grid cells in that order.
+			for(int giftNum = 1; giftNum <= GiftsManager.elementsCount; giftNum++)
+				CreateGiftButton(giftNum);
 
-				listOfElements.Add(prefabObj);
-				int count = listOfElements.Count - 1;
-				// Index 0 lands at x -170, y 0; index 4 lands in column 1 at x 0 and row 1 at y
-				// -170.
-				prefabObj.transform.localPosition = Vector3.right * (horizontalDiv * ((count % 3) - 1)) - 
-					Vector3.up * (verticalDiv * (count / 3));
-			}
-			anchor.GetComponent<UIWidget>().height = 915;
+			PlaceAnchor();
+		}
+
+		/// <summary>
+		/// Adds the button of one gift to the grid. A click opens the send panel for that gift.
+		/// </summary>
+		void CreateGiftButton(int giftNum)
+		{
+			var prefabObj = NGUITools.AddChild(anchor, prefab);
+			prefabObj.GetComponent<UI2DSprite>().sprite2D = GiftsManager.GetGiftSprite(giftNum);
+			AddMenuClick(prefabObj.GetComponent<FENNOVO_Button>(), delegate { ShowSend(giftNum); });
+			// Gift numbers start at 1, cell indexes at 0.
+			prefabObj.transform.localPosition = GetCellPosition(giftNum - 1);
+		}
+
+		/// <summary>
+		/// Local position of a grid cell. Cells are filled left to right, row by row.
+		/// </summary>
+		static Vector3 GetCellPosition(int index)
+		{
+			int column = index % columnsCount;
+			int row = index / columnsCount;
+			// Index 0 lands at x -170, y 0; index 4 lands in column 1 at x 0 and row 1 at y
+			// -170.
+			return Vector3.right * (horizontalDiv * (column - columnsCount / 2)) -
+				Vector3.up * (verticalDiv * row);
+		}
+
+		/// <summary>
+		/// Gives the anchor widget its fixed height and moves the anchor up to match.
+		/// </summary>
+		void PlaceAnchor()
+		{
+			var anchorWidget = anchor.GetComponent<UIWidget>();
+			anchorWidget.height = anchorHeight;
 			// Integer math: (915 - 56) / 2 = 429, so the anchor is moved up 429 units.
-			anchor.transform.localPosition = Vector3.up * ((anchor.GetComponent<UIWidget>().height - 56) / 2);
+			anchor.transform.localPosition = Vector3.up * ((anchorWidget.height - anchorInset) / 2);
 		}
 
 		void ShowSend(int num)
@@ -131,9 +165,18 @@
 
 			// Clearing first leaves only the handler for the gift shown last.
 			btnSend.onClick.Clear();
-			EventDelegate.Add(btnSend.onClick, delegate {
+			AddMenuClick(btnSend, delegate { Send(num); });
+		}
+
+		/// <summary>
+		/// Adds a click handler that plays the menu sound and then runs the action. Handlers
+		/// already on the button stay.
+		/// </summary>
+		static void AddMenuClick(FENNOVO_Button button, Action action)
+		{
+			EventDelegate.Add(button.onClick, delegate {
 				AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-				Send(num);
+				action();
 			});
 		}
 
